Some response fields are listed in two spellings that differ only in case, such as codeType and CodeType. The comment warns that a case-sensitive read treats them as separate fields, but callers must then work out the pairs themselves. Please let a caller ask these definitions for the other spelling of a field name, and get null when there is none. Existing names and values must stay unchanged.

The comment on codeType says that it and CodeType differ only in case and that a case-sensitive read keeps them apart. That is accurate, but it leaves the consequence to every reader of a response. Code that looks for codeType in data that carries CodeType finds nothing, and nothing beside the constant offers the second name to try. The knowledge of which names come in pairs belongs with the names, so I want it available as a call instead of only as a warning.

I add a static method, GetOtherCasing, to the struct that holds the constants. It switches on the name it receives and covers two pairs, CodeType with codeType and Message with message, in both directions. The case labels are the constants themselves, so no field text is written a second time. I prefer this to changing the first letter's case by rule: such a rule would turn taskType into TaskType and hand back a name that these definitions do not promise. Telling callers to read everything case-insensitively is no better, because it would merge two fields that the comment deliberately describes as separate.

Today a caller holding "codeType" can only read the comment and hard-code "CodeType" as a fallback. With the method, "codeType" gives "CodeType" and "CodeType" gives "codeType", so the caller can try the second name when the first is absent. For "taskType" the answer is null, since there is no second spelling to try. The method only supplies a name; whether to fall back, and which spelling wins when both are present, remains the caller's decision.

The match is exact, as a C# switch on strings is case-sensitive. "CODETYPE" therefore gives null and is not quietly accepted as either form. A null argument also lands in the default branch and gives null, so it needs no separate guard. Null seems a better answer than echoing the input, because an echo would make a caller repeat a lookup that has just failed. The summary states this, so that nobody passes the result on as a key without checking it.

The constants keep their names and values, so code that uses them is unaffected. I also extend the comment on codeType to mention the second pair and point to the method, since that is where someone meets the problem. A pair added later has to be added to the switch by hand, which is acceptable for a list this small. A test should pin down all four mappings, check that applying the method twice to a paired name returns the starting name, and check that taskType, an unknown name and null each give null.

@@ -19,7 +19,8 @@
         public const string agentEntityCnt = "agentEntityCnt";
         /// <summary>
         /// codeType and CodeType differ only in case, and a case-sensitive read treats them as
-        /// separate fields.
+        /// separate fields. Message and message are the other such pair. GetOtherCasing gives the
+        /// second spelling of either pair.
         /// </summary>
         public const string codeType = "codeType";
         public const string content = "content";
@@ -47,6 +48,28 @@
         public const string total = "total";
         public const string totalProgress = "totalProgress";
         public const string taskType = "taskType";
+
+        /// <summary>
+        /// Gives the other spelling of a field that is listed in both PascalCase and camel case, so
+        /// that a case-sensitive read can try the second name when the first one is absent. The
+        /// name is matched exactly. The result is null for a name without a second spelling.
+        /// </summary>
+        public static string GetOtherCasing(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case CodeType:
+                    return codeType;
+                case codeType:
+                    return CodeType;
+                case Message:
+                    return message;
+                case message:
+                    return Message;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
